On the Actions page the description area goes blank whenever there is nothing to describe. An empty area looks the same whether no actions were read from the server, the filter hides every action, or the focused action simply has no description. The page should say in plain words which of these applies, and keep that text right as the filter changes, so users know what to do next.

UpdateDescription takes the focused row, casts it to MyAction and puts either its Description or an empty string into lbDescription. A null row covers two quite different situations: the grid has no data at all, or it has data and the filter lets none of it through. A third blank comes from an action whose Description is itself null or empty. All three leave the user looking at an empty label, and the first is the one that matters most, because it suggests something went wrong with the read while the page stays silent.

The label is already where the page explains the focused row, so I want to put the reason there rather than raise a message box, which would interrupt typing in the filter. The grid can tell me what I need. Its data source, which the page probably binds as a BindingList of MyAction, gives the unfiltered count, and the view's RowCount gives what is left after filtering. Asking the wizard model instead would risk touching it before it has been handed to the page. A data source that is not yet bound has to stay blank, otherwise a focus change before the load would announce a failure that has not happened.

The order of the checks matters. With zero bound actions RowCount is also zero, so the empty list must be tested first or the filter would be blamed for it. For the wording I prefer "No actions were read from the server." to a claim that the server has none, since this page cannot tell an empty answer from a read that did not succeed. If rows are present but none is focused, the label stays empty as it is today.

OnApplyFilter needs attention too. At present it only hands the filter to the grid and relies on a focus change to refresh the label. I would not count on that event arriving when the last row disappears, so the handler should refresh the description itself once the filter is applied. If a focus change does arrive as well, the same text is simply computed twice.

Take two bound actions and a filter that matches neither: today the focused row is null and the label is empty; afterwards it reads "No actions match the filter." With an empty bound list the label goes from empty to the message about the server. An action whose Description is "Collect SQL text" shows exactly that in both cases, while one with an empty Description now shows "This action has no description." A test should pin down each of these texts, the blank label before anything is bound, and the return to a real description when a filter that matched nothing is cleared.

@@ -109,8 +109,30 @@
 
 		private void UpdateDescription()
 		{
+			lbDescription.Text = GetDescriptionText();
+		}
+
+		/// <summary>
+		/// The description of the focused action or, when there is none to show, the reason why.
+		/// </summary>
+		private string GetDescriptionText()
+		{
+			BindingList<MyAction> actions = gridControl.DataSource as BindingList<MyAction>;
+			// Until the actions are bound there is nothing to explain.
+			if (actions == null)
+				return string.Empty;
+			// An empty list also has no visible rows, so it is told apart from the filter first.
+			if (actions.Count == 0)
+				return "No actions were read from the server.";
+			if (gridView.RowCount == 0)
+				return "No actions match the filter.";
+
 			MyAction action = gridView.GetFocusedRow() as MyAction;
-			lbDescription.Text = action == null ? string.Empty : action.Description;
+			if (action == null)
+				return string.Empty;
+			if (string.IsNullOrEmpty(action.Description))
+				return "This action has no description.";
+			return action.Description;
 		}
 
 		private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -121,6 +143,8 @@
 		private void OnApplyFilter(object sender, ApplyFilterEventArgs e)
 		{
 			FilterControlUtils.ApplyGridFilter(gridView, e, false);
+			// The focused row may not change when the filter hides every row, so the text is refreshed here.
+			UpdateDescription();
 		}
 
 		private void OnCheckedChanged(object sender, EventArgs e)
